A source control's status is the value clients care about most, since it tells whether the attached device is in standby, selected and so on. Today the only signal on a reload is a single "everything may have changed" notification, raised on every load even when nothing moved. A listener that wants to react to a status change has to remember the old value and compare it itself. Add a notification raised only when a reload really changes the status, carrying both the previous and the new status. Existing notifications must behave as they do now.

Today `Load` copies four values out of the JSON and then calls `NotifyPropertyChanged()`, which raises `PropertyChanged` with an empty property name. The comment above that call says so plainly: one event per load, even if no value changed. That suits a data-binding client that simply re-reads everything. It does not suit code that wants to act when the source goes into or comes out of standby, or otherwise changes state, because such code cannot tell a reload that moved `Status` from one that left it alone.

The gap is real. The class keeps no record of the previous status, so a subscriber has to store its own copy, compare on each `PropertyChanged`, and deal with the empty property name by assuming any property might be new. Every consumer that cares about status transitions would write the same bookkeeping, and would need the value from before the first reload, which it only has if it reads `Status` right after construction.

The status logic already has rules worth keeping intact. `Status` is assigned only when `Utils.Enum_TryParse<SourceStatus>` succeeds on the `"status"` string, with case ignored. An absent or unrecognized value leaves the previous status in place, or the default on the very first load. Whatever I add has to respect that. A reload that carries a bad status string is not a change, and the new notification must not fire for it.

The approach I take is a dedicated event, `StatusChanged`, typed as `EventHandler<SourceStatusChangedEventArgs>`. The arguments class carries `OldStatus` and `NewStatus`. At the top of `Load` I capture `this.Status` into a local. After all properties are set and the existing `NotifyPropertyChanged()` has run, I compare the current `Status` with that local and raise `StatusChanged` only if they differ. Comparing enum values with `!=` is exact and cheap, and it catches every path where `Status` moves.

I considered changing `PropertyChanged` to fire per property, with "Status" as the name, and only when a value changed. That would answer the need without a new type, but it breaks the behaviour the existing comment promises. Anyone bound to the single empty-name event, or relying on it to fire on every reload, would see something different. A separate event leaves `PropertyChanged` exactly as it is, and gives status watchers both values without keeping their own state. The `Output` class builds its `SourceControls` through the internal constructor and has no dealings with these events, so nothing there needs to change.

The ordering inside `Load` matters. `StatusChanged` fires after every field of the load is set and after `PropertyChanged` has gone out. A handler that reads `ControlKey`, `DisplayName` or `SupportsStandby` from the sender therefore sees the values from the same reload, not a mix of old and new. It also means the existing notification order is preserved, with `PropertyChanged` first as today. Raising `StatusChanged` inside the parse branch would fire before `SupportsStandby` is refreshed, and a handler that checks standby support right after a status move would read a stale flag.

The constructor calls `Load(json)` before anyone can subscribe. Its comment currently says the first load's notification reaches no listener. That stays true, and it now applies to the status event too. If the first JSON carries a parseable status, `Status` moves from the enum default to that value, and the comparison inside `Load` would raise `StatusChanged`. No handler is attached yet, so the null check skips it. I reword the constructor comment so it says neither the first notification nor that first move away from the default reaches anyone. A caller wanting the starting status reads `Status` after construction, as it has to today.

To raise the event I add a private `NotifyStatusChanged(old_status, new_status)` beside the existing `NotifyPropertyChanged` overloads. It follows the same shape: a null check on the event, then invoke it with `this` as sender. Keeping the file's own pattern is more important to me here than introducing a different idiom in one place only. The arguments class derives from `EventArgs`, which comes from `System`, already imported at the top, so no new using is needed. Its constructor is internal, matching the way `SourceControl` itself is only built inside the library. Its properties have private setters, like the ones on `SourceControl`.

Take two reloads as examples. Suppose `Status` currently holds some member A, and the next JSON carries a status string that parses to a different member B. Under the present lines `Status` becomes B and one `PropertyChanged` with name "" goes out, and that is all. Under the new lines the same `PropertyChanged` goes out, followed by one `StatusChanged` whose `OldStatus` is A and whose `NewStatus` is B.

Now suppose the next JSON carries text that does not parse, or has no `"status"` key at all. Today `Status` stays A and `PropertyChanged` still fires once. With the change the same happens, and `StatusChanged` does not fire, because the captured value and the current value are both A. The same holds when the status text is A's name in different letter case: the case-insensitive parse yields A again and nothing moves.

I also update the doc text on `Status` so a reader sees the event exists, and extend the comment on the parse branch to say that a kept status raises no `StatusChanged`. The comment over the `NotifyPropertyChanged()` call in `Load` stays, since it is still accurate. I put the new comment after it to explain how the status event differs. The XML docs on `StatusChanged` state the contrast with `PropertyChanged` directly, since that difference is the whole reason to have both.

There are no thread-safety promises in this class today. `Load` is presumably driven by whatever thread processes transport updates, and handlers run on that thread, just as `PropertyChanged` handlers already do. I add nothing that changes this. A handler that throws will propagate out of `Load` the same way a throwing `PropertyChanged` handler would. Because `StatusChanged` runs after all fields are set, such a throw does not leave the object half-updated.

A test should pin down four things. First, a reload that moves the status raises exactly one `StatusChanged` with the right old and new values, and raises it after `PropertyChanged`. Second, a reload with the same status, an unrecognized status or a missing status raises `PropertyChanged` once and `StatusChanged` not at all. Third, a handler reading `SupportsStandby` from the sender during `StatusChanged` sees the value from that same reload. Fourth, constructing a `SourceControl` whose JSON carries a parseable status does not throw, even though the default-to-parsed comparison succeeds while no handler is attached.

@@ -27,6 +27,7 @@
         public string DisplayName { get; private set; }
         /// 
         /// Gets the status.
+        /// <see cref="StatusChanged"/> is raised whenever a reload changes it.
         /// 
         public SourceStatus Status { get; private set; }
         /// 
@@ -38,26 +39,33 @@
         {
             this._output = output;
             this._service = service;
-            // Runs before any caller can subscribe, so the first load's notification reaches no
-            // listener.
+            // Runs before any caller can subscribe, so neither the first load's notification nor
+            // the status moving away from its default reaches any listener.
             Load(json);
         }
 
         internal void Load(JDictionary json)
         {
+            // Kept so the status can be compared once every new value of this load is in place.
+            SourceStatus previous_status = this.Status;
             // Requests use whatever ControlKey the latest Load set, so a reload retargets later
             // calls.
             this.ControlKey = json.GetOptString("control_key");
             this.DisplayName = json.GetString("display_name");
             SourceStatus music_source_status;
             // Status changes only when the text parses to a SourceStatus. An absent or
-            // unrecognized value keeps the previous status, or the default on the first load.
+            // unrecognized value keeps the previous status, or the default on the first load,
+            // and then no StatusChanged is raised.
             if (Utils.Enum_TryParse<SourceStatus>(json.GetString("status"), true, out music_source_status))
                 Status = music_source_status;
             this.SupportsStandby = json.GetBool("supports_standby");
             // Raised once per load, even if no value changed. Listeners get one event for the
             // whole reload rather than one per property.
             this.NotifyPropertyChanged();
+            // Unlike PropertyChanged, StatusChanged fires only when the status really moved, and
+            // only after every property of this load has been set.
+            if (this.Status != previous_status)
+                this.NotifyStatusChanged(previous_status, this.Status);
         }
 
         ///
@@ -117,6 +125,13 @@
         ///
         public event PropertyChangedEventHandler PropertyChanged;
 
+        ///
+        /// Raised when a reload moves <see cref="Status"/> to a different value.
+        /// Unlike <see cref="PropertyChanged"/>, which fires on every load, this fires only on a real
+        /// change, and carries both the previous and the new status.
+        ///
+        public event EventHandler<SourceStatusChangedEventArgs> StatusChanged;
+
         /// 
         /// Notifies the property changed.
         /// 
@@ -137,5 +152,41 @@
         {
             this.NotifyPropertyChanged("");
         }
+
+        /// 
+        /// Notifies that the status moved from one value to another.
+        /// 
+        /// Status before the reload.
+        /// Status after the reload.
+        private void NotifyStatusChanged(SourceStatus old_status, SourceStatus new_status)
+        {
+            // The event is null while no handler is attached.
+            if (StatusChanged != null)
+            {
+                StatusChanged(this, new SourceStatusChangedEventArgs(old_status, new_status));
+            }
+        }
+    }
+
+    ///
+    /// Carries the previous and new <see cref="SourceStatus"/> of a <see cref="SourceControl"/>
+    /// whose status changed on a reload.
+    ///
+    public class SourceStatusChangedEventArgs : EventArgs
+    {
+        /// 
+        /// Gets the status before the reload.
+        /// 
+        public SourceStatus OldStatus { get; private set; }
+        /// 
+        /// Gets the status after the reload, the same as <see cref="SourceControl.Status"/> when the event is raised.
+        /// 
+        public SourceStatus NewStatus { get; private set; }
+
+        internal SourceStatusChangedEventArgs(SourceStatus old_status, SourceStatus new_status)
+        {
+            this.OldStatus = old_status;
+            this.NewStatus = new_status;
+        }
     }
 }
